The client management form can act on data the server does not have yet. Opening trade management or exporting works from the focused client's ID and the stored records, even when that client has never been saved or has unsaved edits. A value still being typed can also be missed by Save and by the closing prompt.

Wanted: what staff see in the grid counts for saving, closing, opening and exporting. An unsaved client must be saved before it is opened or exported. An edited one should prompt before export, still allowing the stored data. A rejected value or failed save stops the action.

The form keeps its rows in dsClient and sends them to the server only through the save button or the closing prompt. Two other actions depend on the server instead. The trade manager opens with nothing but the focused row's ClientID, and the export reads its client setup and trade data back through FPServer queries keyed on that same ID. Neither looks at whether the focused row has reached the server, so the grid and the action can disagree without any sign of it.

The clearest case is a client that exists only locally. The file header says the rows are rebuilt on load when their count differs from the licence count, and such rows are pending until someone saves. Take a focused row with ClientID 3 and RowState Added. Today btnBusinessManager_Click sees a handle of 0 or more, reads 3, and shows frmFPHYManager for client 3, although the server may have no client 3 or may hold an older record under that number.

The second case is an edited client. Suppose client 2 is stored under one name and has just been renamed in the grid, so its row is Modified. GetCurrentClient returns FPServer.GetInitClientByClientID(2), which is the stored record, so the exported setup probably carries the old name. The user is looking at the new name while the old one goes out, and nothing tells them.

The third gap sits underneath both. HasChanges and GetChanges only see row edits that have ended. A DataRow inside an edit keeps its previous RowState until the edit finishes, and a grid of this kind normally ends the edit when focus moves to another row. If a note is typed in an otherwise unchanged table and Save is pressed straight away, btnSave_Click can find HasChanges false and answer 没有需要保存的数据！. The closing handler makes the same test, so it can let the form go without asking.

I therefore start with one step that finishes whatever the grid is in the middle of. CommitGridEdit calls CloseEditor, then checks ActiveEditor, then returns the result of UpdateCurrentRow. If the editor is still open, the value was rejected, for instance a ClientName made only of spaces, which gridView1_ValidatingEditor marks as invalid. In that case the method returns false, and whatever action was asked for stops with the grid's own error still in place.

Next I need a save that reports its outcome. btnSave_Click does the update inline and gives nothing back, and the closing handler works around that by calling it with two nulls and then asking HasChanges again. I move the update into SaveClientData, which returns true when nothing is left pending and false when FPServer.Update refuses. The texts 保存成功！ and 保存失败！ stay, and AcceptChanges still follows only a successful update, so a failed save can be retried.

I considered simply calling btnSave_Click from the two client actions, as the closing handler does. It would work after a fashion, but each caller would have to deduce success from the data set, and a call with nothing pending would raise the message meant for someone who pressed Save. A boolean result is easier to read at each call site and keeps that message tied to the button.

I also considered asking whenever dsClient has any change at all. That would interrupt someone opening client 1 because a note on client 4 is unsaved, which has no bearing on client 1. Looking at the focused row's RowState is more precise. If the user does agree to save, the whole set of pending rows goes together, because the update already works on GetChanges and a partial save would need a second path.

The two row states deserve different treatment. For an Added row there is no stored record of it to fall back on, so EnsureClientStored offers only save or stop. For a Modified row the stored record exists and exporting it may be intended, so ConfirmEditedClient offers Yes to save first, No to export what is stored, and Cancel to stop. The trade manager uses only the first check, since it receives just the ID and a renamed client still has the same one.

For the export, both checks go inside CanExportInfo, after the refusal for a missing focused row and before the trade query. The order matters. Saving replaced rows may affect what the server holds for a client, so the trade check should look at the state after the save. With client 3 Added and the user answering No, the present lines go on to query trades for 3, whereas the new ones return false before any query runs.

Closing needs some care. With dsClient null the handler returns and leaves the event alone, as the null test in the present condition does. Otherwise it posts the current edit first, and a rejected value cancels the close so the user can correct it or undo it in the cell. If changes are pending and the answer is Yes, e.Cancel becomes the negation of the save result, so a failed save keeps the form open. Answering No still closes and drops the changes.

Running through the typed note again: on client 1, with every row otherwise unchanged, the user types into Note and presses Save. Under the new lines CommitGridEdit ends the row edit, the row becomes Modified, HasChanges is true and the row is sent. Pressing Save a second time finds nothing pending and shows 没有需要保存的数据！, exactly the text used today.

Some comments need to follow. The note on dsClient claims that every method using it checks for null first, and SaveClientData does not: the save and closing handlers make the check, and the client actions reach it only with a focused data row, which means the table is loaded. The header also lists who shares dsClient, so it should mention the checks made before opening and exporting. I leave the stored format and the table name passed to Update alone.

A test should pin the decisions by row state. An Unchanged row opens and exports with no question; an Added row does neither unless the save succeeds; a Modified row opens without a question, while its export follows the three answers. It should also cover a save after typing without leaving the row, a blank client name that stops all four actions, and a failing update that leaves HasChanges true. The message boxes make this awkward to automate, so a manual pass against a test server is probably the realistic route, and it should confirm how the grid version in use behaves when CloseEditor meets a rejected value.

@@ -2,8 +2,10 @@
  * Manages the licensed client slots in a grid: staff can rename each slot, mark it valid or in
  * use, add notes, and save the edited rows to the server. On load, InitClientData fetches the rows
  * and rebuilds them when their count differs from the licence count, then binds the table to the
- * grid. The dsClient data set is shared by the grid, the save button and the closing prompt, and
- * its pending changes are accepted only after the server update succeeds. In the Tax200 edition,
+ * grid. The dsClient data set is shared by the grid, the save button, the closing prompt and the
+ * checks made before a client is opened or exported, and its pending changes are accepted only
+ * after the server update succeeds. A cell or row still being edited is posted to dsClient before
+ * any of these look for pending changes. In the Tax200 edition,
  * the export button reads the focused row's client ID and sends that client's setup, then its
  * trade details and the card data. The constructor sets button visibility only after
  * InitializeComponent has created the controls.
@@ -44,8 +46,8 @@
         private RepositoryItemComboBox cmbComunicationType;
         private IContainer components = null;
         /// <summary>
-        /// Stays null until InitClientData gets a result, so every method that uses it checks for
-        /// null first.
+        /// Stays null until InitClientData gets a result, so the save and closing handlers check
+        /// for null first. SaveClientData relies on its callers for that.
         /// </summary>
         private DataSet dsClient = null;
         /// <summary>
@@ -74,8 +76,9 @@
 
         private void btnBusinessManager_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused.
-            if (this.gridView1.FocusedRowHandle >= 0)
+            // A negative handle means no data row is focused. The dialog gets only the client ID,
+            // so the client must already be stored on the server.
+            if ((this.gridView1.FocusedRowHandle >= 0) && this.EnsureClientStored())
             {
                 // The view maps the focused row handle to its data row, so rows marked deleted
                 // that stay in the table are skipped.
@@ -143,6 +146,48 @@
             return FPServer.GetInitClientByClientID(clientID);
         }
 
+        /// <summary>
+        /// Returns true when the focused client exists on the server. A client that was only added
+        /// locally has to be saved first, and refusing or failing to save returns false. A data row
+        /// must be focused.
+        /// </summary>
+        private bool EnsureClientStored()
+        {
+            if (!this.CommitGridEdit())
+            {
+                return false;
+            }
+            DataRow row = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+            if (row.RowState != DataRowState.Added)
+            {
+                return true;
+            }
+            if (MessageBox.Show("当前客户端还没有保存，必须先保存才能继续，是否保存？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            return this.SaveClientData();
+        }
+
+        /// <summary>
+        /// The export reads the stored client, not the grid. When the focused client has unsaved
+        /// edits, Yes saves them first, No goes on with the stored data and Cancel stops.
+        /// </summary>
+        private bool ConfirmEditedClient()
+        {
+            DataRow row = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+            if (row.RowState != DataRowState.Modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("当前客户端的数据已经修改，是否先保存？选择“否”将导出上次保存的数据。", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return this.SaveClientData();
+            }
+            return answer == DialogResult.No;
+        }
+
         private DataSet GetFpKgXX()
         {
             // getKgXX is called on an instance, so a new FPServer is created here, unlike the
@@ -156,6 +201,12 @@
             if (this.gridView1.FocusedRowHandle < 0)
             {
                 MessageBox.Show("没有需要导出的数据！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // Any save has to happen before the trade query below, so that the query sees the same
+            // stored state as the export.
+            if (!this.EnsureClientStored() || !this.ConfirmEditedClient())
+            {
                 return false;
             }
             // The focused row is read again here, separately from the reads made later during the
@@ -214,6 +265,21 @@
             }
             // Editions other than Tax200 and Service also fall back to network.
             return "1";
+        }
+
+        /// <summary>
+        /// Posts the open cell editor and ends the row edit, because HasChanges and RowState do not
+        /// see a row that is still being edited. Returns false when the grid rejects the value.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            this.gridView1.CloseEditor();
+            // An editor that is still open holds a value that failed validation.
+            if (this.gridView1.ActiveEditor != null)
+            {
+                return false;
+            }
+            return this.gridView1.UpdateCurrentRow();
         }
 
         private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -487,13 +553,21 @@
         /// </summary>
         private void frmFPClient_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // dsClient stays null when loading failed, so there is nothing to lose.
+            if (this.dsClient == null)
+            {
+                return;
+            }
+            // A rejected value keeps the form open, so it can be corrected or undone in the cell.
+            if (!this.CommitGridEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Answering Yes saves first. A failed save keeps the form open.
-            if ((this.dsClient != null) && (this.dsClient.HasChanges() && (MessageBox.Show("数据已经修改，是否保存？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)))
-            {
-                this.btnSave_Click(null, null);
-                // A successful save calls AcceptChanges, so HasChanges becomes false and the form
-                // closes.
-                e.Cancel = this.dsClient.HasChanges();
+            if (this.dsClient.HasChanges() && (MessageBox.Show("数据已经修改，是否保存？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            {
+                e.Cancel = !this.SaveClientData();
             }
         }
 
@@ -505,34 +579,46 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // dsClient stays null when loading failed, so there is nothing to save.
-            if (this.dsClient != null)
+            // dsClient stays null when loading failed, so there is nothing to save. A value the
+            // grid rejects stops the save.
+            if ((this.dsClient != null) && this.CommitGridEdit())
             {
                 // Rows that were added, edited or marked deleted all count as changes here,
                 // including those left by the rebuild in InitClientData.
                 if (this.dsClient.HasChanges())
                 {
-                    // Only the changed rows are sent to the server.
-                    DataSet changes = this.dsClient.GetChanges();
-                    // The result of the update decides whether the changes are accepted or left
-                    // pending.
-                    if (FPServer.Update(changes, this.tableName))
-                    {
-                        MessageBox.Show("保存成功！");
-                        // Changes are accepted only after a successful update. After a failure
-                        // they remain pending and can be saved again.
-                        this.dsClient.AcceptChanges();
-                    }
-                    else
-                    {
-                        MessageBox.Show("保存失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    this.SaveClientData();
                 }
                 else
                 {
                     MessageBox.Show("没有需要保存的数据！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends every pending row to the server and returns true when nothing is left pending.
+        /// Callers make sure dsClient is loaded and call CommitGridEdit first.
+        /// </summary>
+        private bool SaveClientData()
+        {
+            if (!this.dsClient.HasChanges())
+            {
+                return true;
+            }
+            // Only the changed rows are sent to the server.
+            DataSet changes = this.dsClient.GetChanges();
+            // The result of the update decides whether the changes are accepted or left pending.
+            if (!FPServer.Update(changes, this.tableName))
+            {
+                MessageBox.Show("保存失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            MessageBox.Show("保存成功！");
+            // Changes are accepted only after a successful update. After a failure they remain
+            // pending and can be saved again.
+            this.dsClient.AcceptChanges();
+            return true;
         }
 
         /// <summary>
